Provisioning a new circle always writes the joined circle's CircleSAS over whatever is already at the settings path. A caller that points at a path still holding another circle's settings loses them without any warning, and only after a circle has been created on the service. Callers need a way to say that an existing settings file must be kept. In that case the call should fail with a clear message before anything is created on the service. Callers that don't ask for this must keep today's behaviour exactly.

ProvisionAzureNewCircle_Shared makes the circle through cs.CreateCircleWithID. If the answer looks like a dtoResult JSON that reports failure, it returns that result. Next it gets a CircleSAS from JoinCircle when the caller did not pass one. Last, if settingsFile is not empty, it calls File.WriteAllText with the serialized CircleSAS. That call replaces any existing file without asking, so the method has no way to protect settings that already sit at the target path.

The timing makes this worse. Even if a caller checks first, nothing stops the file from showing up between that check and the write. And if a caller finds out afterwards that it overwrote something, the circle already exists on the service. So the protection belongs inside this method: refuse early, before the service is touched, and make the write itself refuse to replace a file.

I will add one optional parameter at the end of the signature, overwriteSettings, defaulting to true. The existing call in the file-transfer class passes every current argument positionally, so it still compiles, and it gets exactly today's behaviour because the default keeps the overwrite path. A new overload is the alternative, but it would copy a long parameter list for a single flag, and the file has no habit of overloads. The optional parameter is the smaller change.

When overwriteSettings is false and settingsFile names a file that exists, the method returns a failed dtoResult before calling CreateCircleWithID. MessageText reads "Settings file <path> already exists." No exception is set, because nothing went wrong; this is the refusal the caller asked for. The check sits inside the try so it follows the same early-return style. File.Exists does not throw for bad paths anyway.

The second half of the guard is the write. I move it into a small private helper, WriteSettingsFile. With overwrite true, it calls File.WriteAllText just as now, so encoding and content stay byte for byte the same and saved settings files keep their format. With overwrite false, it opens the path with FileMode.CreateNew and writes through a StreamWriter. StreamWriter's default UTF-8 without a BOM matches File.WriteAllText, so the file looks the same either way. If the file appeared after the early check, CreateNew throws an IOException. The existing catch turns that into a failed result with ThrownException and MessageText set, and logs it with the circle ID, as it does for any other failure today. In that rare race the circle has already been created, but the other settings are not destroyed, which is the point.

Edge cases. An empty or null settingsFile skips both the check and the write, as today, whatever the flag says, so callers that only want the circle made and joined see no change. A supplied csas does not affect the check. It runs before anything else either way. A failed create still returns the service's own dtoResult unchanged. Only the doc comment on the public method is now incomplete, so I extend it to describe the flag. The helper gets its own short summary stating that it throws instead of replacing a file when overwrite is false.

Take settingsFile "C:\circles\home.json", already on disk, with overwriteSettings false. Under the present lines there is no such choice: the service creates the circle, JoinCircle returns a CircleSAS, and home.json is replaced with Result true and StringData1 "C:\circles\home.json". Under the new lines CreateCircleWithID is never called. The result has Result false and MessageText "Settings file C:\circles\home.json already exists.", and home.json is untouched. If the same path does not exist, both versions create, join, write and return Result true with StringData1 set to the path.

Tests should cover four cases. The default call overwrites an existing file as before. With the flag false and an existing file, the result is false, the message is the one above, and the web service mock records no CreateCircleWithID call. With the flag false and no file, the file is written and holds the serialized CircleSAS. A file created between the check and the write, which the mock can simulate from inside JoinCircle, should give a failed result with an IOException in ThrownException and the original file content intact.

Nothing else in the class needs to change. JoinCircle is internal and used directly by the file-transfer class, and it stays as it is; the new helper is private and sits next to it.

@@ -16,14 +16,23 @@
         /// <summary>
         /// Creates the circle on the service, joins this device to it and writes the CircleSAS it gets to settingsFile.
         /// csas is used as it is when given. Returns StringData1 = settingsFile on success.
+        /// When overwriteSettings is false an existing settingsFile is kept: the call fails before the circle is created,
+        /// and the file is never replaced by the write either.
         /// </summary>
-        public static dtoResult ProvisionAzureNewCircle_Shared(string settingsFile, IPAWebService cs, string userID, string circleID, string publicKey, string circlePublicKey, string customerID, string customerAuthToken, CircleSAS csas)
+        public static dtoResult ProvisionAzureNewCircle_Shared(string settingsFile, IPAWebService cs, string userID, string circleID, string publicKey, string circlePublicKey, string customerID, string customerAuthToken, CircleSAS csas,
+            bool overwriteSettings = true)
         {
             using (MethodLoggerX.Log("ProvisionAzureNewCircle_Shared"))
             {
                 dtoResult ret = new dtoResult();
                 try
                 {
+                    if (!overwriteSettings && !string.IsNullOrEmpty(settingsFile) && File.Exists(settingsFile))
+                    {
+                        ret.MessageText = string.Format("Settings file {0} already exists.", settingsFile);
+                        return ret;
+                    }
+
                     string created = cs.CreateCircleWithID(userID, circleID, publicKey, circlePublicKey, customerID, customerAuthToken);
 
                     // The service answers either with the container name or with the dtoResult JSON of the create.
@@ -44,7 +53,7 @@
                     }
 
                     if (!string.IsNullOrEmpty(settingsFile))
-                        File.WriteAllText(settingsFile, JsonConvert.SerializeObject(csas));
+                        WriteSettingsFile(settingsFile, csas, overwriteSettings);
 
                     ret.Result = true;
                     ret.StringData1 = settingsFile;
@@ -73,5 +82,23 @@
             }
             return csas;
         }
+
+        /// <summary>
+        /// Writes csas as JSON to settingsFile. When overwrite is false an existing file is left alone and an IOException is thrown.
+        /// </summary>
+        private static void WriteSettingsFile(string settingsFile, CircleSAS csas, bool overwrite)
+        {
+            string json = JsonConvert.SerializeObject(csas);
+            if (overwrite)
+            {
+                File.WriteAllText(settingsFile, json);
+                return;
+            }
+            using (FileStream fs = new FileStream(settingsFile, FileMode.CreateNew, FileAccess.Write))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.Write(json);
+            }
+        }
     }
 }
